In JSONPath mode the Docker Inspect step can only use a path that ends on exactly one scalar. A path matching several nodes, such as the IP addresses of a container on two networks, is treated as a query error, and so is a path ending on an object or array, such as the labels. Build authors should be able to opt in to storing every match, either as a JSON array or joined with a separator they choose, and to storing objects and arrays as JSON text. Existing steps must behave exactly as they do today.

The JSONPath mode rests on two calls. The query goes through SelectToken, which hands back one token, gives null when nothing matches and throws when the path matches several. The result then goes through Value<string>(), which only works on a scalar. So a path has to satisfy two conditions before anything reaches the build variable: one match, and that match a plain value.

Those conditions fit badly with what docker inspect prints. The output is a JSON array of objects, and much of the interesting content is itself a collection: networks keyed by name, mounts, repository tags, environment entries, labels. The path language can address all of these with wildcards and filters, but the step treats the answer as an error. The limit is therefore in how the step consumes the result, not in the query or in docker.

Take a container on two networks with addresses 172.17.0.2 and 10.0.1.5, and the path $[0].NetworkSettings.Networks.*.IPAddress. Today SelectToken throws because two tokens match, the catch block takes over, and no address is stored. With all matches requested and no separator, the new code yields ["172.17.0.2","10.0.1.5"]. With a semicolon as separator it yields 172.17.0.2;10.0.1.5.

The second case is $[0].Config.Labels on an image with the labels tier=web and debug=1. One node matches, so the query passes, but the node is an object and the string conversion throws. With the JSON text option on, the value becomes {"tier":"web","debug":"1"}. An ordinary path such as $[0].State.Status still gives running, whichever way that option is set, because a scalar always goes through the same Value<string>() call.

I want this to be opt-in rather than simply more lenient. It is tempting to switch to SelectTokens everywhere and join whatever comes back, but somebody may rely on an ambiguous path being rejected, and silently storing two addresses where one is expected would be a worse outcome than an error. With the new settings off, the code still calls SelectToken and Value<string>() on the single result, so several matches and non-scalar matches throw as they do now.

The two needs are independent, so they get separate switches. One user wants a single object as JSON; another wants several scalars in a list. An enumeration covering every combination would be harder to read in the step editor, and I would have to check how its members are displayed there. Two booleans and a text field follow the kinds of property the class already uses.

The separator needs a sensible meaning when it is blank. A comma would be the obvious default, but environment entries and labels may well contain commas, and then the list cannot be split reliably. A JSON array has no such ambiguity, so blank means an array and an explicit separator means plain joined text. I test with IsNullOrEmpty rather than the whitespace variant, so that a single space remains a usable separator if the editor keeps it.

In the array form, objects and arrays are included as they are, without the JSON text option. The output is already JSON, so refusing an object there would protect nobody. In the joined form the option does matter: with it off, one object among the matches makes the conversion throw, and since the variable's value is assigned only after the whole join succeeds, no partial list escapes. I prefer that to dropping the awkward node quietly.

Finding nothing stays a failure in both modes. SelectTokens returns an empty sequence where SelectToken returns null, so I bring both to an empty list and test its count in front of the existing no-node message. The consequence is that an image with no tags, queried with $[0].RepoTags[*], reports that no node was found rather than producing []. That agrees with how a missing single value is handled, and the setting that downgrades query failures to warnings is still the way to tolerate it.

SelectTokens can be evaluated lazily, which matters for error handling. If I passed the sequence along and enumerated it later, a bad path could throw inside the conversion block and be reported as a conversion problem. Filling a list inside the query's own try block keeps path errors where they belong, and it also gives me the count without running the query twice.

Nulls and booleans differ slightly between the forms. A JSON null becomes an empty piece in joined text but stays null in an array. A boolean converted on its own comes out as True, as it does now, whereas inside JSON text it is written as true. I accept that difference: the scalar form has to stay as it is for existing steps, and JSON output has to be valid JSON. I write it without indentation so that the value stays on one line.

The new properties take data member orders 110 to 112, after the highest one in use, and the existing numbers do not move. A step saved earlier has none of these members, so it should load with both switches false and a null separator, which is the present behaviour. The action is registered by its type alone, and nothing about its construction changes. All three settings carry the same visibility rule on the JSONPath format, so they stay out of the way in Go template mode.

The Go template mode can already produce lists through docker's own formatting, which might look like a reason to leave JSONPath alone. But offering a JSONPath mode only makes sense if the results that its queries naturally give can be used. Some comments also need correcting, since the file header speaks of a single value and the summary on OnInterpretResult says the output is reduced to one value. After this it is one string, which may hold several values.

Tests should pin the defaults first: one scalar gives its text, two matches fail, and an object fails. Then, with all matches on, they should cover the array form, the joined form, a single match giving a one-element array, and no match failing. For the JSON text option I would check an object, an array, an unaffected scalar, and a joined list containing an object with the option both off and on. A timestamp inside an object is worth a case too, because the parser may recognise date strings and the exact text written back should be checked.

@@ -1,9 +1,10 @@
 /*
- * Runs docker inspect on a container, image or other object and can store one selected value from
+ * Runs docker inspect on a container, image or other object and can store what is selected from
  * the output in a build variable. GetCommandLine builds the arguments and adds a Go template
  * through --format when that selection mode is chosen. OnInterpretResult then receives the console
- * output and, in JSONPath mode, passes it to ParseJsonResponse to pick out a single value. That
- * value, or the raw output in Go template mode, is written to OutputVariableName. The two
+ * output and, in JSONPath mode, passes it to ParseJsonResponse, which turns the selected node, or
+ * all matching nodes when that is asked for, into one string. That string, or the raw output in Go
+ * template mode, is written to OutputVariableName. The two
  * warn-only settings decide whether a parsing failure or a failure to set the variable fails the
  * step or only logs a warning.
  */
@@ -18,6 +19,7 @@
 using Continua.Stepping;
 using Continua.Stepping.Common;
 using Continua.Stepping.Variables;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Continua.Modules.Builds.Actions.Docker
@@ -115,6 +117,32 @@
         [PlugInProperty(NameofStrings.Settings, "Include the total size of the files if the type is a container. [--size]", Order = 109, Group = NameofStrings.Options, Type = PlugInPropertyType.Boolean)]
         [VisibilityRule("ObjectType", PlugInRuleOperator.In, "Any,Container")]
         public bool IncludeFileSizeTotals { get; set; }
+        /// <summary>
+        /// Read only in JsonPath mode. When false, a path that matches several nodes is a query
+        /// failure. When true, every match is output, in the order that the query returns them.
+        /// </summary>
+        [DataMember(Order = 110)]
+        [PlugInProperty(NameofStrings.Settings, "Output all nodes matching the JSONPath", Order = 110, Group = "Value Selection", Type = PlugInPropertyType.Boolean)]
+        [VisibilityRule(nameof(SelectionFormat), PlugInRuleOperator.EqualTo, nameof(DockerSelectionFormat.JsonPath))]
+        public bool SelectAllJsonMatches { get; set; }
+        /// <summary>
+        /// Read only when SelectAllJsonMatches is true. When it is empty, the matches are output as
+        /// a JSON array, which stays unambiguous whatever the values contain.
+        /// </summary>
+        [DataMember(Order = 111)]
+        [PlugInProperty(NameofStrings.Settings, "Match Separator", Order = 111, Group = "Value Selection", IsRequired = false, Expandable = false,
+            Type = PlugInPropertyType.Text,
+            Description = "The text to put between the values when all nodes matching the JSONPath are output. Leave this blank to output a JSON array.")]
+        [VisibilityRule(nameof(SelectionFormat), PlugInRuleOperator.EqualTo, nameof(DockerSelectionFormat.JsonPath))]
+        public string JsonMatchSeparator { get; set; }
+        /// <summary>
+        /// Read only in JsonPath mode. When false, an object or array match cannot be converted and
+        /// is a failure, except inside the JSON array output for all matches.
+        /// </summary>
+        [DataMember(Order = 112)]
+        [PlugInProperty(NameofStrings.Settings, "Output objects and arrays selected by the JSONPath as JSON text", Order = 112, Group = "Value Selection", Type = PlugInPropertyType.Boolean)]
+        [VisibilityRule(nameof(SelectionFormat), PlugInRuleOperator.EqualTo, nameof(DockerSelectionFormat.JsonPath))]
+        public bool OutputNodesAsJson { get; set; }
 
         /// <summary>
         /// The arguments run in this order: common arguments, the inspect subcommand, options, and
@@ -155,7 +183,8 @@
 
         /// <summary>
         /// Returning false fails the step. In JSONPath mode the output is first reduced to one
-        /// value, which is then written to the variable. Whenever the step has not already failed,
+        /// string, which may hold several matches and is then written to the variable. Whenever the
+        /// step has not already failed,
         /// the base class's check of exit code and output decides the result.
         /// </summary>
         protected override bool OnInterpretResult(IBuildSteppingContext context, string commandName, int exitCode, string consoleOutput)
@@ -248,15 +277,15 @@
                 return warnOnlyIfJsonQueryFails;
             }
 
-            JToken returnedNode;
+            List<JToken> returnedNodes;
             try
             {
-                // SelectToken returns null when nothing matches and throws when the path matches
-                // several tokens, and both cases are reported below. For example,
+                // An empty list means that nothing matched. An invalid path throws, and so does a
+                // path with several matches unless all of them were asked for. For example,
                 // $[0].State.Status picks one value from the array that docker prints.
-                returnedNode = jToken.SelectToken(jsonPath);
-
-                if (returnedNode == null)
+                returnedNodes = SelectNodes(jToken, jsonPath);
+
+                if (returnedNodes.Count == 0)
                 {
                     message = $"No node was found matching for JSON Path '{jsonPath}'.";
                     context.SendLogMessage(new Message(jsonQueryFails, message));
@@ -272,9 +301,9 @@
 
             try
             {
-                // Converting an object or array match to a string throws, so the path has to end
-                // on a scalar value.
-                value = returnedNode.Value<string>();
+                // Converting an object or array match to a string throws unless the settings allow
+                // JSON output. Nothing is assigned in that case, so no partial list is left behind.
+                value = FormatNodes(returnedNodes);
             }
             catch (Exception ex)
             {
@@ -288,5 +317,64 @@
             context.SendLogMessage(new Message(MessageStatusType.Information, message));
             return true;
         }
+
+        /// <summary>
+        /// Runs the query and returns the matches, or an empty list when there are none. The list is
+        /// filled here so that any error in the path is thrown from this call and not later.
+        /// </summary>
+        private List<JToken> SelectNodes(JToken root, string jsonPath)
+        {
+            List<JToken> nodes = new List<JToken>();
+            if (SelectAllJsonMatches)
+            {
+                nodes.AddRange(root.SelectTokens(jsonPath));
+                return nodes;
+            }
+
+            // SelectToken throws when the path matches several tokens.
+            JToken node = root.SelectToken(jsonPath);
+            if (node != null)
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Turns a list of at least one node into the string for the output variable.
+        /// </summary>
+        private string FormatNodes(List<JToken> nodes)
+        {
+            if (!SelectAllJsonMatches)
+            {
+                return FormatNode(nodes[0]);
+            }
+
+            if (string.IsNullOrEmpty(JsonMatchSeparator))
+            {
+                // A single match also gives an array, so the output always has the same shape.
+                return new JArray(nodes).ToString(Formatting.None);
+            }
+
+            List<string> values = new List<string>();
+            foreach (JToken node in nodes)
+            {
+                values.Add(FormatNode(node));
+            }
+            return string.Join(JsonMatchSeparator, values);
+        }
+
+        /// <summary>
+        /// Scalars are always converted to plain text. Objects and arrays become JSON on one line
+        /// when OutputNodesAsJson is true, and otherwise the conversion throws.
+        /// </summary>
+        private string FormatNode(JToken node)
+        {
+            if (OutputNodesAsJson && node is JContainer)
+            {
+                return node.ToString(Formatting.None);
+            }
+            return node.Value<string>();
+        }
     }
 }
